When placing a text form field fails partway, the half-configured field stays in the user's form, and the name prepared for the first field counts as used although no finished field carries it. A prepared template without a text field is noticed only after the document has been changed, and then as a bare null reference error. A template whose preparation fails is still kept and never prepared again. A failed placement should leave no field behind, a retry should get the same name, an unusable template should be replaced when next prepared, and errors should say what went wrong.

The placement in `OnSelectedRectangle` is a sequence of steps against the live document. It calls `AddField` on the document's form, copies data from the temp widget, sets names and flags, moves the field into a group and rebuilds the widget. The only protection is the `finally` block, which closes the annotation batch. That keeps the batch manager consistent, but it does nothing about the field, which is in the form from the first step onwards.

So any exception after `AddField` and before the final `widget.Rebuild()` has completed leaves a partly configured text field in the document. Depending on where it stops, the field may have the rectangle but not the copied data, or the temp names but not its group. The user sees an error, and the form nevertheless contains a field that nobody asked for in that state.

The second piece of lost state is `tempFieldNameUsed`. It is set to true immediately after the temp names are copied, well before `MoveFieldToGroup` and the final `widget.Rebuild()`. If either of those throws, the flag claims that the first placement has taken the name. The next placement then skips the copying block and keeps whatever name `AddField` gave it.

Take a temp field whose full and partial names are both "Text3", with the flag false, and let `MoveFieldToGroup` throw. Under the present code the form keeps a field called "Text3", the flag is true, and a retry produces a field with a default name beside the broken one. With the new code the broken field is deleted, the flag is still false, and the retry takes "Text3" as intended.

The third weakness is how an unusable temp widget is detected. The present code casts `temp.FormField` with `as` and then reads `tempField.NameFull` or `tempField.NameAlternate` without a check. If the form field is missing or is not a text field, the result is a `NullReferenceException`, and by then the new field already exists and has received the temp data. Resolving `tempField` before `BatchAnnotationManager.Begin` lets this case fail with a clear message while the document is untouched. The `temp.Rebuild()` call moves with it, so the widget is still rebuilt before `GetData` reads from it.

I considered falling back to the defaults when the temp field is unusable, since the `else` branch already handles placement without a temp widget. That would silently drop settings the user has probably chosen for the new field, and it would hide the fault. An `InvalidOperationException` that names the missing text form field is more honest, and this case already throws today, so nothing that works now starts to fail.

For the rollback I use a `catch` that deletes the field and then rethrows with a plain `throw`. This keeps the original exception type and stack trace, so any handler further up receives the same exception it gets now. The `catch` runs before the `finally`, so the deletion happens while the batch is still open and belongs to the same batch as the creation. `DeleteField` is the call this method already uses on the temp form, so I need no new way of removing a field.

The rollback must not run for every exception. Once the widget is rebuilt, the field is finished, and what follows is deleting the temp field and setting `context.ActiveAnnotation`. A failure in either of those is no reason to take a good field away from the user. A local `fieldComplete` marks that boundary in both branches, and in the temp branch `tempFieldNameUsed` becomes true at the same point. A late failure therefore still propagates, but the field stays and its name correctly counts as used.

The deletion can itself fail, for example if the form is in a state it cannot handle. Letting that second exception escape would hide the original cause, and swallowing it would hide the fact that a stray field remains. I therefore throw an `InvalidOperationException` whose text contains both messages and whose inner exception is the placement failure. This is the one path where the exception type seen by a handler differs from the original failure.

`AddField` is also cast with `as`, and both the placement and `BuildTempAnnotation` use the result at once. A small helper, `GetRequiredWidget`, turns a missing field or a missing widget into a message that states which page was concerned. In the placement I assign `textfield` before calling the helper, so a field that exists without a widget is still covered by the rollback. If there is no text field at all, there is nothing to delete, and the `catch` checks for that.

`BuildTempAnnotation` has its own version of the problem. It assigns `TempAnnotation` before `widget.Rebuild()` and resets the flag only afterwards. If the rebuild throws, the next call finds a widget in `TempAnnotation` and returns immediately, so the failed template is never prepared again and the flag keeps its old value. Assigning `TempAnnotation` after the rebuild removes that trap. When no temp widget was there before, it stays unset after a failure, and a placement in the meantime uses the defaults of the `else` branch.

The early return needs one more condition for the same reason. Since the placement now rejects a temp widget without a text field, keeping such a widget would make every later attempt fail with the same message. `BuildTempAnnotation` therefore keeps an existing widget only if its form field is an `AcroFormFieldText`, and otherwise prepares a new one. For a usable template, repeated calls still return early as they do today.

Two points rest on library behaviour that I still have to check. `DeleteField` has to accept a field whose widget is still between `Edit()` and `Rebuild()`, and after `MoveFieldToGroup` it should remove only the new field and not its group. A failed placement probably also leaves a batch that holds a creation and a deletion, which would be an undo step without visible effect. I prefer that to bypassing the batch, because the other changes to the form are made inside it.

Tests should make the group move or the final rebuild throw and verify that the form has the same fields as before, that the original exception arrives, that the batch is closed and that a retry receives the temp name. Another test should give the temp widget a field of a different type and verify that the document is unchanged and that the next `BuildTempAnnotation` replaces the widget. A third should let the activation of the widget fail and verify that the finished field stays. The normal placements, with and without a temp widget, should give the same fields as today.

@@ -5,7 +5,9 @@
  * BuildTempAnnotation has prepared a temp widget, the handler copies its data, alternate name and
  * flags into the new field, takes its full and partial names only on the first placement, moves
  * the field into the group of its full name, and deletes the temp field. Outside sticky mode the
- * new widget becomes the active annotation.
+ * new widget becomes the active annotation. A placement that fails before the field is complete
+ * removes the field again and leaves the temp names unused, so that a retry starts from the same
+ * state.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,7 @@
         }
 
         // allows us to reuse a name from the temp annotation if there is one, but it can only happen for the first name
+        // it is set only once a placement has completed, so a failed placement does not use the name up
         public bool tempFieldNameUsed = false;
 
         #region AInteraction overrides
@@ -90,15 +93,29 @@
             // The screen rectangle is converted to page space before the field is created.
             RectangleF r = canvas.ScreenToPDF(pRect);
 
+            // The temp widget is rebuilt and checked before the batch begins, so an unusable one
+            // fails without changing the document.
+            AnnotationWidget temp = TempAnnotation as AnnotationWidget;
+            AcroFormFieldText tempField = null;
+            if (temp != null)
+            {
+                temp.Rebuild();
+                tempField = temp.FormField as AcroFormFieldText;
+                if (tempField == null)
+                    throw new InvalidOperationException("Cannot place the text field: the prepared temp widget has no text form field.");
+            }
+
+            AcroForm form = null;
             AcroFormFieldText textfield = null;
+            bool fieldComplete = false;
 
             // The finally block closes the batch even if creating or configuring the field throws.
             BatchAnnotationManager.Begin(context.Document, Properties.Resources.StrAddTextField, context.GetPagePosition());
             try//new annotation
             {
-                AcroForm form = context.Document.DocCatalog.CreateAcroForm();
+                form = context.Document.DocCatalog.CreateAcroForm();
                 textfield = form.AddField(FormFieldTypeEnu.Text, page) as AcroFormFieldText;
-                AnnotationWidget widget = textfield.Widget;
+                AnnotationWidget widget = GetRequiredWidget(textfield, "the active page");
 
                 int i = 0;
                 widget.Edit();
@@ -106,26 +123,21 @@
                     widget.RectangleF = r;
 
                     // set to TempAnnotation's settings
-                    if (TempAnnotation is AnnotationWidget)
+                    if (temp != null)
                     {
-                        AnnotationWidget temp = (AnnotationWidget)TempAnnotation;
-                        // The temp widget is rebuilt before its data are read, and the rectangle
-                        // and rotation are set again after SetData so the placed position and page
-                        // rotation replace the copied values.
-                        temp.Rebuild();
+                        // The rectangle and rotation are set again after SetData so the placed
+                        // position and page rotation replace the copied values.
                         widget.SetData(temp.GetData(), false);
                         widget.RectangleF = r;
                         widget.Orientation = page.Rotate;
 
                         // the temp field's name is only taken for the first field
-                        AcroFormFieldText tempField = temp.FormField as AcroFormFieldText;
                         // After one BuildTempAnnotation, the first text field takes the temp names
                         // and later ones keep the names AddField gave them.
                         if (!tempFieldNameUsed)
                         {
                             textfield.NameFull = tempField.NameFull;
                             textfield.NamePartial = tempField.NamePartial;
-                            tempFieldNameUsed = true;
                         }
                         textfield.NameAlternate = tempField.NameAlternate;
                         textfield.Flags = tempField.Flags;
@@ -136,6 +148,11 @@
                         textfield.MoveFieldToGroup(form, textfield.NameFull, out i);
 
                         widget.Rebuild();
+
+                        // The field is finished here; a later failure must not remove it, and the
+                        // temp names now count as used.
+                        fieldComplete = true;
+                        tempFieldNameUsed = true;
 
                         // remove the temp field
                         AcroForm tempForm = TempDocument.DocCatalog.AcroForm;
@@ -147,6 +164,7 @@
                         // Without a temp widget the field keeps AddField's defaults; unlike the
                         // temp path, no page rotation is applied here.
                         widget.Rebuild();
+                        fieldComplete = true;
                     }
                 }
 
@@ -155,6 +173,15 @@
                 if (!InputManager.StickyInterractionMode)
                     context.ActiveAnnotation = widget;
             }
+            catch (Exception ex)
+            {
+                // A half-configured field must not stay in the form. The batch is still open, so
+                // the removal belongs to the same batch as the creation.
+                if (!fieldComplete && textfield != null)
+                    RemoveIncompleteField(form, textfield, ex);
+
+                throw;
+            }
             finally
             {
                 BatchAnnotationManager.End(context.Document);
@@ -162,6 +189,40 @@
 
             //this is the terminating method, so we need to refresh ourselves explicitly
             DoViewRefresh(page.Document);
+        }
+
+        /// <summary>
+        /// Returns the widget of a newly created text field. Throws with the place of creation in
+        /// the message if the field or its widget is missing.
+        /// </summary>
+        private static AnnotationWidget GetRequiredWidget(AcroFormFieldText pField, string pPlace)
+        {
+            if (pField == null)
+                throw new InvalidOperationException("The form did not create a text field on " + pPlace + ".");
+
+            AnnotationWidget widget = pField.Widget;
+            if (widget == null)
+                throw new InvalidOperationException("The text field created on " + pPlace + " has no widget.");
+
+            return widget;
+        }
+
+        /// <summary>
+        /// Removes a field whose placement failed. If the removal fails too, the exception reports
+        /// both failures and carries the placement failure as its inner exception.
+        /// </summary>
+        private static void RemoveIncompleteField(AcroForm pForm, AcroFormFieldText pField, Exception pCause)
+        {
+            try
+            {
+                pForm.DeleteField(pField);
+            }
+            catch (Exception removeError)
+            {
+                throw new InvalidOperationException(
+                    "Placing the text field failed (" + pCause.Message + "), and the incomplete field could not be removed from the form: " + removeError.Message,
+                    pCause);
+            }
         }
 
         #endregion
@@ -235,8 +296,10 @@
 
         public void BuildTempAnnotation()
         {
-            // An existing temp widget is kept, so repeated calls reuse it.
-            if (TempAnnotation is AnnotationWidget)
+            // An existing temp widget is kept, so repeated calls reuse it. One without a text
+            // field cannot be placed and is replaced.
+            AnnotationWidget current = TempAnnotation as AnnotationWidget;
+            if (current != null && current.FormField is AcroFormFieldText)
                 return;
 
             // get the document context
@@ -272,15 +335,17 @@
             }
             
             AcroFormFieldText textfield = tempForm.AddField(FormFieldTypeEnu.Text, TempPage) as AcroFormFieldText;
+            AnnotationWidget widget = GetRequiredWidget(textfield, "the temp page");
             if (name != null)
             {
                 textfield.NameFull = name;
                 textfield.NamePartial = name;
             }
 
-            AnnotationWidget widget = textfield.Widget;
+            // The widget becomes the temp annotation only after its rebuild has succeeded, so a
+            // failure leaves the next call free to prepare it again.
+            widget.Rebuild();
             TempAnnotation = widget;
-            widget.Rebuild();
             // Resetting the flag lets the next placement take this temp field's name.
             tempFieldNameUsed = false;
         }
